Reads from the service always give up after 45 seconds, and a site cannot change that. Behind a slow proxy this can be too short, and elsewhere it can be needlessly long. Let the add-in's configuration file set the wait in whole seconds, from 1 to 600, under the key ServiceReadTimeoutSeconds. Without a usable value, reads should wait 45 seconds as today.

The wait for a read is a literal today: each call builds an HttpClient whose Timeout is TimeSpan.FromSeconds(45), then fetches the route and deserializes the answer. Nothing outside the compiled code can influence that number. Yet the add-in already has a place for things that differ per site, since ReadAppDotConfigSettings opens the configuration file of the executing assembly and takes ProxyServerUser and ProxyServerPassword from it. A site that needs a proxy is also the kind of site where 45 seconds may not fit, so the wait belongs beside those two settings.

I read the new key in the same method and with the same null-conditional access, so a file without it simply yields null. The result goes into a static property that starts out at 45 seconds. It has to be static because the reading method is static, while the settings method is an instance one. Opening the configuration inside every read would also work, but it would repeat file access for a value that does not change during a session. Because the client is created per call, it takes whatever wait is in force at that moment, and a read that happens before the settings are loaded still gets 45 seconds.

The value needs checking before it reaches HttpClient, which throws when Timeout is zero, negative (other than its infinite value) or too large. I accept whole numbers from 1 to 600 and treat everything else as if the key were missing. Clamping is the alternative, but a zero or a mistyped huge number says little about what was meant, and the known default is the safer reading. Ten minutes as the ceiling leaves generous room for a slow line without letting a read hang almost forever.

Some values show the difference. With ServiceReadTimeoutSeconds set to "120", the present lines ignore it and the client waits up to 45 seconds; the new lines give 120. With "10" a read gives up after 10 seconds instead of 45. A missing key, an empty value, "90s", "0", "-5" and "601" all end at 45, while "600" is still accepted. Surrounding blanks do no harm, because int.TryParse allows them, so " 90 " means 90.

ReadAppDotConfigSettings keeps its signature, so the call that loads the settings stays as it is, and so do the awaited reads of clocks and files, which only see a different wait if a site asks for one. The method's summary speaks of the proxy alone, so it has to mention the wait too. Posting goes through another path and is not affected by this setting. A test should pin down the parsing: null, text that is no number, both bounds, and the values just outside them. It should also check that the proxy user and password are still read as before.

@@ -103,12 +103,38 @@
 
         /// <summary>
         /// The proxy of the add-in's configuration file (TELBEZO.HIVE.PAL.Revit.dll.config), when it has one.
+        /// Also the wait for reads of the service, which keeps its default when the file sets no usable one.
         /// </summary>
         private void ReadAppDotConfigSettings()
         {
             var settings = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings;
             proxyServerUser = settings["ProxyServerUser"]?.Value;
             proxyServerPassword = settings["ProxyServerPassword"]?.Value;
+            ServiceReadTimeout = ParseServiceReadTimeout(settings["ServiceReadTimeoutSeconds"]?.Value);
+        }
+
+        /// <summary>
+        /// The seconds a read of the service may take when the configuration file sets no usable number.
+        /// </summary>
+        private const int DefaultServiceReadTimeoutSeconds = 45;
+
+        /// <summary>
+        /// The most seconds that the configuration file may ask for.
+        /// </summary>
+        private const int MaxServiceReadTimeoutSeconds = 600;
+
+        /// <summary>
+        /// How long a read of the service may take before it is given up.
+        /// </summary>
+        private static TimeSpan ServiceReadTimeout { get; set; } = TimeSpan.FromSeconds(DefaultServiceReadTimeoutSeconds);
+
+        /// <summary>
+        /// The wait a setting asks for in whole seconds; the default when it is missing, not a whole number or out of range.
+        /// </summary>
+        private static TimeSpan ParseServiceReadTimeout(string value)
+        {
+            bool usable = int.TryParse(value, out int seconds) && seconds >= 1 && seconds <= MaxServiceReadTimeoutSeconds;
+            return TimeSpan.FromSeconds(usable ? seconds : DefaultServiceReadTimeoutSeconds);
         }
 
         /// <summary>
@@ -152,7 +178,7 @@
         {
             try
             {
-                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(45) })
+                using (var client = new HttpClient { Timeout = ServiceReadTimeout })
                 {
                     return JsonConvert.DeserializeObject<T>(await client.GetStringAsync(Common.ApiUrl.TrimEnd('/') + "/" + route));
                 }
